The performance balloon does not describe reliably how it was closed. Clicking its body starts the main program with the same origin as the settings button, so the two cannot be told apart. A second click while the balloon is still up reports and launches again. If a balloon that was closed by a button is shown once more, a later automatic close is neither reported nor counted. Each showing should end in exactly one outcome with the right origin, because the statistics are only useful then. Reported values and the counter's limit must stay as they are.

The balloon has four endings: the close button, the settings button, a click on the body, and a hide that no button caused. They are reported as 1, 3, 4 and 2. The code has no single notion of an ending, though. It has two booleans, `isExitReport` and `isClickBtnClose`, plus bare integers passed to `ReportData`, and the trouble starts there.

The two booleans overlap. The close and settings handlers set `isExitReport` and then call `CloseBalloon`, which sets `isClickBtnClose`. The body handler only calls `CloseBalloon`. In the hide branch the report needs both flags to be false, while the counter needs only `isClickBtnClose` to be false. Since every button goes through `CloseBalloon`, the first flag never decides anything on its own, and a reader has to trace three handlers to find that out.

Neither flag stops a repeated click. The handlers set them but never read them, so a second click that arrives before the balloon is gone runs the whole handler again. `CloseBalloon` uses `tb?.CloseBalloon()`, so when no parent icon is found the balloon simply stays up, and every further click on the body or the settings button launches and reports once more. How often that happens in practice probably depends on how the popup is hosted, but nothing in the handlers prevents it.

The flags are also never cleared. The visibility handler runs for both directions, yet apart from updating `IsTipsDisplaying` and logging it acts only when the control is being hidden. If one instance is shown a second time after a button closed it, `isClickBtnClose` is still true, and an automatic close of that second showing leaves no trace. Whether the program shows an instance twice still has to be checked; the handler ought to be right either way, since it already receives the event that marks a new showing.

The wrong origin is the plainest fault. `btnClick` passes true for `isSettingClick`, exactly as `btnSettings_Click` does, so a click on the body is launched with `perfMPopup_setting`. The launch code has a separate `perfMPopup` value for the other case, but neither of these two handlers selects it. The event sent afterwards does distinguish 3 from 4, so the launch argument and the event disagree about what the user did.

I want one value that says how the current showing ended. A private enum fits, with a pending member for a balloon that is still open and four members numbered 1 to 4, matching what is already sent as `perfMPopupClickType`. The numbers then live in one place with their meaning next to them, and the report casts the member to an int. The strings that go out are therefore the same as today: "1", "2", "3" and "4".

The rule is that the first ending wins. A small method records an outcome only while the current one is pending and tells the caller whether it was accepted. The hide branch tries to record an automatic close through the same method. If a button got there first, the attempt is refused and nothing is reported or counted; if not, both happen. That replaces the two separate flag conditions with one question.

I considered smaller repairs: passing false from `btnClick`, resetting both flags on show, and testing `isClickBtnClose` at the top of each handler. That would work, but it keeps two flags with nearly the same meaning and three handlers that must each remember the right sequence. The origin mistake is itself a product of a loose boolean sitting beside an unrelated integer. If the launch method takes the outcome instead, the origin follows from the same value as the report, and they can no longer drift apart.

Order matters in the button path. The outcome has to be recorded before the balloon is asked to close, because hiding can raise the visibility event during that call, and a pending outcome at that moment would be taken for an automatic close. So the shared step records first, then closes, then returns whether this click was the first. After that the settings and body handlers launch and then report, and the close handler only reports, in the same order as now.

A refused click should still try to close. If the first attempt found no parent icon, the user must be able to press a button again and have it take effect, so I do not return before `CloseBalloon`. Only the launch and the report are withheld. This is a deliberate difference: someone who clicks settings twice on a balloon that stays up gets one launch, not two. I also leave the body location unfiltered, so a null one is still concatenated into the address as it is today.

Take a body click with `mType` equal to 2. Under the present code the launch gets `--gameendtype=2` with the `perfMPopup_setting` origin, and the event carries click type 4. Under the new code the game-end type and the event are the same, and the origin is `perfMPopup`. If the same click comes twice while the balloon is up, the present code gives two launches and two events of type 4; the new code gives one of each.

Now take an instance closed by its close button and shown again, with `ClickCountForTwo` stored as 2, which then disappears by itself. Today the second hide sees `isClickBtnClose` still true, sends nothing and leaves the counter at 2. With the outcome set back to pending on show, the second hide is accepted as automatic, sends type 2 and stores 3. A first showing that expires untouched behaves as before, report first and counter second.

The counter keeps its exact bound: it is raised only while the stored value is 3 or less, so a 3 becomes 4 and a 4 stays. I move it into its own method so that the visibility handler reads as a decision, and it is still called inside that handler's try block, so a registry failure is caught and logged there as now. The key name and the log text do not change. The description at the top should also say that only the first ending counts and that a new showing starts afresh.

Tests should pin the sequences rather than the enum: one event per showing for each of the four endings, a second click that adds neither a launch nor an event, and a button close followed by a new showing that expires and yields type 2. The launch arguments deserve a check for both origins, and the counter one at stored values 3 and 4. The receiving side probably knows `perfMPopup` already, since the value exists for this purpose, but I would confirm that it opens the given route for that origin just as it does for the settings one.

@@ -4,7 +4,9 @@
  * picks one of two fixed heights from the content length and hooks Loaded to bind the data. It
  * also hooks IsVisibleChanged, which updates GlobalCurrentStatus.IsTipsDisplaying and handles
  * automatic hides. On a hide with no prior button click, it sends click type 2 and bumps the
- * ClickCountForTwo registry counter. Button handlers close first, then open LegionZone and report.
+ * ClickCountForTwo registry counter. Button handlers close first, then launch and report.
+ * Every showing has exactly one outcome: the first one recorded wins, later clicks only try to
+ * close again, and becoming visible starts a new showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
     public partial class Style4Balloon : UserControlEx
     {
         private string mlocation = "";
-        private bool isClickBtnClose = false;
-        /// <summary>
-        /// Set by the close and settings buttons so the hide handler skips the automatic-close
-        /// report.
-        /// </summary>
-        private bool isExitReport = false;
+        /// <summary>
+        /// The ways one showing of the balloon can end. The numbers are sent as
+        /// perfMPopupClickType, so they must stay as they are.
+        /// </summary>
+        private enum BalloonOutcome
+        {
+            /// <summary>Still open; never reported.</summary>
+            Pending = 0,
+            /// <summary>关闭</summary>
+            CloseButton = 1,
+            /// <summary>自动关闭</summary>
+            AutoClose = 2,
+            /// <summary>设置</summary>
+            Settings = 3,
+            /// <summary>点击弹窗</summary>
+            Content = 4
+        }
+        /// <summary>
+        /// Outcome of the current showing. Set through TrySettle only, and put back to Pending
+        /// when the balloon becomes visible.
+        /// </summary>
+        private BalloonOutcome mOutcome = BalloonOutcome.Pending;
         /// <summary>
         /// Sent both as the popup user property in events and as --gameendtype on the launch
         /// command line.
@@ -71,25 +89,16 @@
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
                 LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  isShow = {0}", isShow));
 
-                if (!isShow)
-                {
-                    // CloseBalloon sets isClickBtnClose for every button, so in this class either
-                    // flag alone suppresses the type 2 report.
-                    if (!this.isExitReport && !isClickBtnClose)
-                    {
-                        this.ReportData(2);
-                    }
-                    if (!isClickBtnClose)
-                    {
-                        int clickCount = RegistryHelper.Instance.GetRegistryIntDataForKey("ClickCountForTwo");
-                        LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  ClickCountForTwo = {0}", clickCount));
-                        // The counter only grows while it is 3 or less, so it stops at 4: a stored
-                        // 3 becomes 4, and a stored 4 is left as is.
-                        if (clickCount <= 3)
-                        {
-                            RegistryHelper.Instance.SetRegistryIntDataForKey("ClickCountForTwo", ++clickCount);
-                        }
-                    }
+                if (isShow)
+                {
+                    // A new showing must not inherit the outcome of the previous one.
+                    mOutcome = BalloonOutcome.Pending;
+                }
+                else if (TrySettle(BalloonOutcome.AutoClose))
+                {
+                    // No button ended this showing, so the balloon went away by itself.
+                    this.ReportData(BalloonOutcome.AutoClose);
+                    CountAutoClose();
                 }
             }
             catch (Exception ex)
@@ -98,31 +107,70 @@
             }
         }
 
-        private void ReportData(int clickType)
+        /// <summary>
+        /// Records how the current showing ends. Only the first outcome is accepted; returns false
+        /// when one has been recorded already.
+        /// </summary>
+        private bool TrySettle(BalloonOutcome outcome)
+        {
+            if (mOutcome != BalloonOutcome.Pending)
+            {
+                return false;
+            }
+            mOutcome = outcome;
+            return true;
+        }
+
+        private void CountAutoClose()
+        {
+            int clickCount = RegistryHelper.Instance.GetRegistryIntDataForKey("ClickCountForTwo");
+            LogHelper.Log(string.Format("[Style4Balloon] [Style4Balloon_IsVisibleChanged]  ClickCountForTwo = {0}", clickCount));
+            // The counter only grows while it is 3 or less, so it stops at 4: a stored 3 becomes
+            // 4, and a stored 4 is left as is.
+            if (clickCount <= 3)
+            {
+                RegistryHelper.Instance.SetRegistryIntDataForKey("ClickCountForTwo", ++clickCount);
+            }
+        }
+
+        private void ReportData(BalloonOutcome outcome)
         {
             var StrategyNameReport = "";
             if (null != data)
             {
                 StrategyNameReport = data.StrategyTitle;
             }
-            LogHelper.Log(string.Format("[Style4Balloon] 大数据上报 ReportData UserType = {0}, clickType = {1}", mType, clickType));
+            LogHelper.Log(string.Format("[Style4Balloon] 大数据上报 ReportData UserType = {0}, clickType = {1}", mType, (int)outcome));
             Dictionary<string, string> lMap = new Dictionary<string, string>();
             // The user property comes from mType, not from the popup data.
             lMap.Add("perfMPopupUserProperty", mType.ToString() ?? "");     //1大神2高手
-            lMap.Add("perfMPopupClickType", clickType.ToString() ?? ""); //1关闭2自动关闭3设置4点击弹窗
+            lMap.Add("perfMPopupClickType", ((int)outcome).ToString()); //1关闭2自动关闭3设置4点击弹窗
             LudpHelper.TrackEvent("LZ_appBasicAbility", "LZ_perfMonitPopupClick", "click", lMap);
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            isExitReport = true;
+            if (EndByClick(BalloonOutcome.CloseButton))
+            {
+                this.ReportData(BalloonOutcome.CloseButton);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a click and closes the balloon. Returns true only for the click
+        /// that ended this showing; the caller launches and reports for that one alone.
+        /// </summary>
+        private bool EndByClick(BalloonOutcome outcome)
+        {
+            // Settle before closing: the hide may be raised inside CloseBalloon and would
+            // otherwise be taken for an automatic close.
+            bool isFirst = TrySettle(outcome);
             CloseBalloon();
-            this.ReportData(1);
+            return isFirst;
         }
 
         private void CloseBalloon()
         {
-            isClickBtnClose = true;
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb?.CloseBalloon();
         }
@@ -131,7 +179,7 @@
         {
         }
 
-        private void OpenLegionZone(string location, bool isSettingClick = false)
+        private void OpenLegionZone(string location, BalloonOutcome outcome)
         {
             try
             {
@@ -149,7 +197,9 @@
                 // 检查路径是否有效且文件是否存在
                 if (!string.IsNullOrEmpty(logPath) && File.Exists(logPath))
                 {
-                    String fromType = isSettingClick ? string.Format("{0}", LegionZoneFromType.perfMPopup_setting) : string.Format("{0}", LegionZoneFromType.perfMPopup);
+                    // Only the settings button uses the setting origin; a click on the balloon
+                    // itself is launched as perfMPopup.
+                    String fromType = outcome == BalloonOutcome.Settings ? string.Format("{0}", LegionZoneFromType.perfMPopup_setting) : string.Format("{0}", LegionZoneFromType.perfMPopup);
                     // The url is path-encoded once as a whole, and mType is appended as
                     // --gameendtype.
                     String argumemt = string.Format(" --url={0} --from={1} --gameendtype={2}", HttpUtility.UrlPathEncode(uri), fromType, mType);
@@ -169,21 +219,21 @@
 
         private void btnSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Flags the report as explicit before closing, so the hide caused by CloseBalloon does
-            // not add a type 2 event.
-            isExitReport = true;
-            CloseBalloon();
-            OpenLegionZone("/Index?isSetUp=1", true);
-            this.ReportData(3);
+            if (EndByClick(BalloonOutcome.Settings))
+            {
+                OpenLegionZone("/Index?isSetUp=1", BalloonOutcome.Settings);
+                this.ReportData(BalloonOutcome.Settings);
+            }
         }
 
         private void btnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Opens the stored location and reports type 4; CloseBalloon's flag keeps the hide
-            // from reporting type 2.
-            CloseBalloon();
-            OpenLegionZone(mlocation, true);
-            this.ReportData(4);
+            // Opens the stored location and reports type 4.
+            if (EndByClick(BalloonOutcome.Content))
+            {
+                OpenLegionZone(mlocation, BalloonOutcome.Content);
+                this.ReportData(BalloonOutcome.Content);
+            }
         }
     }
 }
